Several enums in the common definitions carry meaning in the order of their members, but only as bare numbers. Code that needs a vacation's place or season, a rotation's side, a real festival or goods type, a clay round, or the next house zoom level has to repeat range checks and offsets, and can easily accept a value that names no member. These questions should be answerable from the enum definitions themselves, with a defined result for out-of-range values. Existing members, their values and current casts must keep working exactly as they do.

The enums I am looking at use consecutive numbering to encode a second piece of information. VacanceSubType lists four mountain members and then four sea members, each in the order spring, summer, autumn, winter, and the Korean comment above it warns the reader to be careful with that order. Nothing in the type system expresses the rule, so any code that wants the season has to subtract and divide raw values for itself.

The same pattern appears in five more places. FestivalType puts Select at 240, well apart from NONE to COOKING, and its comment says the values are not one contiguous range. RotationState holds three left states followed by three right ones. GoodsSubType ends in GoodsSubTypeMaxCount, which is a count and not a type of goods. The comment on eClayStage gives a formula for ROUNDCLEAR_n. eHouseZoomState runs from ZoomInDeep to ZoomOut, which makes it a scale.

The weakness is that these rules exist only as comments or as an implied order. A comment cannot be called, so each caller has to translate it into comparisons, and a wrong bound still compiles. C# also accepts a cast from any int to an enum, so such arithmetic can yield a value that no member names, without any error at that point.

I want each rule to become a small static class directly beside the enum it describes. Extension methods suit this because an enum cannot have methods of its own, and a call such as type.IsSea() reads like a property of the value. With the method next to the members, whoever inserts a member sees the rule that depends on the order.

I considered renumbering or splitting the enums, for example into a separate place and season. That would be cleaner on paper, but the numbers are explicit in many places and are probably stored or exchanged somewhere, so changing them is not worth the risk. Enum.IsDefined is another candidate, but it returns true for FestivalType.Select and for GoodsSubTypeMaxCount, which are exactly the members that have to be excluded. Plain comparisons against named members give the right answer and avoid the boxing that IsDefined needs.

For VacanceSubType I want IsMountain, IsSea and SeasonIndex. SeaAutumn is 7, because MountainSpring is 1 and the rest follow implicitly. Today a caller has to know that (7 - 1) % 4 gives 2. With the new method, 7 lies in the sea half, whose first member SeaSpring is 5, and 7 - 5 also gives 2, which is autumn. The caller no longer needs the offset or the modulus.

The difference shows on a value outside the enum. For 9, the hand-written formula gives (9 - 1) % 4, which is 0, so an invalid vacation looks like spring. SeasonIndex returns -1 for it, because 9 is in neither half. The same holds for 0, which is the default value of the enum and names no member, since the numbering starts at 1. I prefer -1 to an exception here because an unset value is an ordinary state for this enum, and the result is easy to test.

For FestivalType, IsContest is true from BATTLE to COOKING, which are 1 to 4. NONE is 0 and gives false, and so does Select at 240. A check that only compares with NONE would let Select through, and it would also let through a value such as 17 that names nothing. Both bounds are therefore necessary, and I write them with member names so that the numbers appear only in the enum.

RotationState needs only IsLeft and IsRight. eLeft, eLeftStand and eLeftReturn are 0 to 2, and eRight, eRightStand and eRightReturn are 3 to 5. I provide both methods instead of letting callers negate one of them, because a value outside 0 to 5 should be neither side, while a negated IsLeft would report it as right.

For GoodsSubType, IsGoods excludes both None and GoodsSubTypeMaxCount. EventCloth2 is 15, so the count member is 16, and a loop that uses <= instead of < would treat 16 as a goods type. Under the new method 15 gives true and 16 gives false. The upper comparison uses GoodsSubTypeMaxCount itself, so a member inserted just before it is covered without touching the method.

For eClayStage I want the formula in both directions. ClearedRound turns ROUNDCLEAR_3, which is 4, into 3, and returns 0 for every stage that is not a round clear. ToRoundClear goes the other way. The plain formula for round 5 gives 2 + 4, which is 6 and therefore the stage after ROUNDCLEAR_4, so the game would silently move to an unrelated stage. ToRoundClear throws ArgumentOutOfRangeException in that case, because a wrong round number there is a programming error and not an empty state. It validates its result through ClearedRound, so the two directions cannot disagree about the limits.

eHouseZoomState is the one enum where stepping matters. The house menu assigns its zoomState by casting an int, nZoomState, directly to this enum. That cast accepts 4 without complaint, although ZoomOut is 3 and is the last member. ToZoomState limits an int to the two ends, so 4 becomes ZoomOut and -1 becomes ZoomInDeep. Closer and Farther step by one through the same method: Farther on Normal gives ZoomOut, and Farther on ZoomOut stays at ZoomOut. Clamping fits a zoom better than throwing, since reaching the end is normal use. The existing cast keeps its present behaviour, and moving the menu over to ToZoomState is a separate decision.

Nothing that compiles against these enums today should notice the additions, because no member changes its name, value or position, and no attribute is added that would alter how a value prints. The one thing still to be checked is whether the program already has types with the new class names, since the classes go into the global namespace like the enums. The exception type is written as System.ArgumentOutOfRangeException, so no using directive is needed.

Tests should pin down the boundaries, since that is where such rules fail. For the vacations I would check all eight members plus 0 and 9. For the festival and goods types, the first and last accepted members and the excluded ones on each side are enough. For the clay rounds, converting 1 to 4 to a stage and back must return the same number, and 0 and 5 must throw. For the zoom, both ends must hold when stepped past, and every valid int must convert to the same member as the plain cast.

@@ -1,6 +1,32 @@
 #region Common
 // 봄 여름 가을 겨울 순서 조심
 public enum VacanceSubType : int { MountainSpring = 1, MountainSummer, MountainAutumn, MountainWinter, SeaSpring, SeaSummer, SeaAutumn, SeaWinter }
+
+public static class VacanceSubTypeExtension
+{
+    public static bool IsMountain(this VacanceSubType type)
+    {
+        return type >= VacanceSubType.MountainSpring && type <= VacanceSubType.MountainWinter;
+    }
+
+    public static bool IsSea(this VacanceSubType type)
+    {
+        return type >= VacanceSubType.SeaSpring && type <= VacanceSubType.SeaWinter;
+    }
+
+    /// <summary>
+    /// 0 spring, 1 summer, 2 autumn, 3 winter, or -1 for a value that names no member.
+    /// </summary>
+    public static int SeasonIndex(this VacanceSubType type)
+    {
+        if (type.IsMountain())
+            return type - VacanceSubType.MountainSpring;
+        if (type.IsSea())
+            return type - VacanceSubType.SeaSpring;
+        return -1;
+    }
+}
+
 public enum WatchSubType : int { Watch = 1 }
 /// <summary>
 /// Numbered 1 to 7 from Arbeit, like WatchSubType, DietType, HipType and several others here that
@@ -13,6 +39,18 @@
 /// range when iterating or bounds-checking.
 /// </summary>
 public enum FestivalType : int { NONE = 0, BATTLE, PICTURE, DANCE, COOKING, Select = 240 }
+
+public static class FestivalTypeExtension
+{
+    /// <summary>
+    /// True for BATTLE to COOKING; false for NONE, Select and values that name no member.
+    /// </summary>
+    public static bool IsContest(this FestivalType type)
+    {
+        return type >= FestivalType.BATTLE && type <= FestivalType.COOKING;
+    }
+}
+
 public enum FestivalSubType : int { None = 0, Select }
 public enum MenuNewShift : int { Ending1 = 1, Ending2, ManTalk }
 public enum MonthlyStatType : int { Stamina = 1, Blood, ManConnection }
@@ -190,6 +228,20 @@
 
 public enum DietType { Normal = 1, Healthy, Elegance, Diet }
 public enum RotationState { eLeft, eLeftStand, eLeftReturn, eRight, eRightStand, eRightReturn } // 왼쪽 시계, 오른쪽 카운터클락
+
+public static class RotationStateExtension
+{
+    public static bool IsLeft(this RotationState state)
+    {
+        return state >= RotationState.eLeft && state <= RotationState.eLeftReturn;
+    }
+
+    public static bool IsRight(this RotationState state)
+    {
+        return state >= RotationState.eRight && state <= RotationState.eRightReturn;
+    }
+}
+
 /// <summary>
 /// ALL, FILM_KF and COSMETIC_KF alias 0, 1 and 2, so ToString on 1 may print PangPang or FILM_KF.
 /// </summary>
@@ -247,6 +299,17 @@
     GoodsSubTypeMaxCount
 }
 
+public static class GoodsSubTypeExtension
+{
+    /// <summary>
+    /// False for None, for GoodsSubTypeMaxCount, which is only a count, and for values outside them.
+    /// </summary>
+    public static bool IsGoods(this GoodsSubType type)
+    {
+        return type > GoodsSubType.None && type < GoodsSubType.GoodsSubTypeMaxCount;
+    }
+}
+
 public enum HipType : int
 {
     Big = 1,
@@ -281,6 +344,30 @@
 public enum eEstimateType { Job = 0, Wedding, Daughter , Item , Horoscope }
 
 #endregion
+
+public static class eClayStageExtension
+{
+    /// <summary>
+    /// 1 to 4 for ROUNDCLEAR_1 to ROUNDCLEAR_4, 0 for every other stage.
+    /// </summary>
+    public static int ClearedRound(this eClayStage stage)
+    {
+        if (stage < eClayStage.ROUNDCLEAR_1 || stage > eClayStage.ROUNDCLEAR_4)
+            return 0;
+        return stage - eClayStage.ROUNDCLEAR_1 + 1;
+    }
+
+    /// <summary>
+    /// The ROUNDCLEAR stage of a round from 1 to 4; any other round throws.
+    /// </summary>
+    public static eClayStage ToRoundClear(int round)
+    {
+        eClayStage stage = eClayStage.ROUNDCLEAR_1 + (round - 1);
+        if (stage.ClearedRound() == 0)
+            throw new System.ArgumentOutOfRangeException("round");
+        return stage;
+    }
+}
 
 /// <summary>
 /// Members are implicitly 0 to 10, and ROUNDCLEAR_1 to ROUNDCLEAR_4 are 2 to 5, so ROUNDCLEAR_n
@@ -327,6 +414,31 @@
     ZoomOut,
 }
 
+public static class eHouseZoomStateExtension
+{
+    /// <summary>
+    /// Limits value to the range from ZoomInDeep to ZoomOut.
+    /// </summary>
+    public static eHouseZoomState ToZoomState(int value)
+    {
+        if (value < (int)eHouseZoomState.ZoomInDeep)
+            return eHouseZoomState.ZoomInDeep;
+        if (value > (int)eHouseZoomState.ZoomOut)
+            return eHouseZoomState.ZoomOut;
+        return (eHouseZoomState)value;
+    }
+
+    public static eHouseZoomState Closer(this eHouseZoomState state)
+    {
+        return ToZoomState((int)state - 1);
+    }
+
+    public static eHouseZoomState Farther(this eHouseZoomState state)
+    {
+        return ToZoomState((int)state + 1);
+    }
+}
+
 /// <summary>
 /// 랭킹 계급.
 /// </summary>
